A filtered signal chain built with `Create` narrows the left and right pins of every block by one shared boolean property. A view that narrows only one side, or narrows each side by its own rule, has to be assembled by hand, and then its change events must be wired by hand too.

`Create` should also accept separate properties for the left and right pins. A side given no property keeps its pins as the base chain returns them, and this also holds for the existing single-property call. Subscribers must hear about changes of every property in use, once per change.

`Create` takes one `pinsFilter` and uses it in both pin lambdas, so the left and right forests of a block are always narrowed by the same rule. Blocks and the two connection queries pass through. The constructor it calls already takes one functor per side, so the class underneath has no trouble with different rules. The restriction sits entirely in the factory.

Going around the factory is possible but costly. `Create` does more than fill in lambdas: it hands `ChangedWrapper` a connect and an unconnect functor, so that changes of the base chain and of the property reach this chain's subscribers. Someone who calls the constructor with their own left and right functors gets the queries but has to repeat that wiring, including keeping the same delegate instances for removal. That is the part worth offering ready-made.

I add an overload of `Create` with a left and a right property, and let the single-property form call it with the same property twice. The two forms differ in parameter count, so existing calls still bind to the one they use today. An optional third parameter would be vaguer: null there could mean either "same as left" or "no filter on the right". With two explicit properties, null has one meaning, namely that this side is not narrowed.

That null rule needs a small helper, because both sides make the same decision. `NarrowPins` returns the forest it receives when there is no property, and otherwise wraps it in a `FilteredForest` exactly as the lambdas do now. Returning the base forest itself matches how blocks and connections already pass through. I prefer it to asking callers for a property that is always true, which would put a needless wrapper around every query on that side.

Take a block whose left pins are a and b and whose right pins are c and d, with a property P that holds for a and c only. Today `Create(chain, P)` wraps both forests with P, which presumably leaves a on the left and c on the right, and there is no way to say "left only". With the new form, `Create(chain, P, null)` still wraps the left forest with P, while the right query hands back the base chain's own forest with c and d. `Create(chain, P, P)` gives the same as `Create(chain, P)`.

The events need more care than the queries. If both sides subscribed blindly, the single-property form would attach `pEH` to P twice, and every change of P would raise Changed twice where it raises it once today. So I work out a second property up front, which is null when both sides share one instance, and both functors test that same local. Connecting and unconnecting therefore always touch the same set of properties. The base chain is still attached first, as now.

One visible consequence concerns the existing form. `Create(chain, null)` currently builds a chain whose connect functor dereferences the null property at `pinsFilter.Changed`, so subscribing fails. After this it is an unfiltered view that forwards only base chain changes. I think that is the right reading of "no property", and no call that passes a real property is affected. The header comment speaks of a single property, so it has to describe both forms and the null case.

A test should pin down that different properties reach their own sides, that a null side returns the very forest the base returned, and that both sides null passes everything through. On the event side, it should count notifications: one per change when the same property serves both sides, one for each of two distinct properties when each changes, and none after the last subscriber leaves. What `ChangedWrapper` does when several subscribers come and go still has to be checked there, but its use here does not change.

@@ -3,8 +3,9 @@
  * forwarded to the base chain, and its result goes, together with the queried key, through a
  * filter functor given at construction. The column count and the pin direction function come
  * straight from the base chain. Create builds the case where only the left and right pin forests
- * are narrowed by a boolean property, and routes change events of the base chain and of the
- * property into this chain's Changed event. The base chain and the filters are held through
+ * are narrowed, either both by one boolean property or each side by its own, where a null property
+ * leaves its side unfiltered. It routes change events of the base chain and of the properties
+ * into this chain's Changed event. The base chain and the filters are held through
  * reference counting and released in Dispose.
  */
 using System.Collections.Generic;
@@ -44,15 +45,28 @@
     }
 
     #region constructor/destructor
+    /// <summary>
+    /// Narrows the left and the right pins of every block by the same property.
+    /// </summary>
     public static ISignalChain<T> Create(ISignalChain<T> baseSignalChain,
       IProperty<T, bool> pinsFilter)
     {
-      // Blocks and both connection queries pass through unchanged. Each pin query wraps the base
-      // forest in a new FilteredForest that uses pinsFilter.
+      return (Create(baseSignalChain, pinsFilter, pinsFilter));
+    }
+
+    /// <summary>
+    /// Narrows the left and the right pins of every block by a property each. A null property
+    /// leaves the pins of its side as the base chain returns them.
+    /// </summary>
+    public static ISignalChain<T> Create(ISignalChain<T> baseSignalChain,
+      IProperty<T, bool> leftPinsFilter, IProperty<T, bool> rightPinsFilter)
+    {
+      // Blocks and both connection queries pass through unchanged. Each pin query goes through
+      // NarrowPins with the property of its side.
       FilteredSignalChain<T> sC = new FilteredSignalChain<T>(baseSignalChain, 
         (int r, IEnumerable<T> blocks) => blocks,
-        (b,f) => new FilteredForest<T>(f, pinsFilter), 
-        (b, f) => new FilteredForest<T>(f, pinsFilter),
+        (b, f) => NarrowPins(f, leftPinsFilter),
+        (b, f) => NarrowPins(f, rightPinsFilter),
         (T p, IEnumerable<T> p2) => p2,
         (T p, IEnumerable<T> p2) => p2);
       
@@ -63,11 +77,25 @@
       // unconnect functor removes the same delegate instances that the connect functor added.
       VoidFunctor<object, PropertyChangedEventArgs<T, bool>> pEH = (object sender, PropertyChangedEventArgs<T, bool> eA) => { sC.RaiseEvent(null); };
       
+      // A property that serves both sides is connected only once, so that one change of it
+      // raises Changed once.
+      IProperty<T, bool> secondFilter = (rightPinsFilter == leftPinsFilter) ? null : rightPinsFilter;
+
       // set the event handlers, when ChangedWrapper connects
       // and unconnects:
       sC.ChangedWrapper.SetConnectFunctors(
-        (object e) => { baseSignalChain.Changed += sCEH; pinsFilter.Changed += pEH; },
-        (object e) => { baseSignalChain.Changed -= sCEH; pinsFilter.Changed -= pEH; }
+        (object e) =>
+        {
+          baseSignalChain.Changed += sCEH;
+          if (leftPinsFilter != null) { leftPinsFilter.Changed += pEH; }
+          if (secondFilter != null) { secondFilter.Changed += pEH; }
+        },
+        (object e) =>
+        {
+          baseSignalChain.Changed -= sCEH;
+          if (leftPinsFilter != null) { leftPinsFilter.Changed -= pEH; }
+          if (secondFilter != null) { secondFilter.Changed -= pEH; }
+        }
       );
       return (sC);
     }
@@ -92,6 +120,19 @@
       ReplaceAndReferenceCount<Functor<T, IEnumerable<T>, IEnumerable<T>>>(ref this.pinsOfConnectionsFilter, pinsOfConnectionsFilter);
     }
     #endregion // constructor/destructor
+
+    /// <summary>
+    /// Wraps pins in a new FilteredForest, or returns pins itself if pinsFilter is null.
+    /// </summary>
+    private static IForest<T> NarrowPins(IForest<T> pins, IProperty<T, bool> pinsFilter)
+    {
+      if (pinsFilter == null)
+      {
+        return (pins);
+      }
+      return (new FilteredForest<T>(pins, pinsFilter));
+    }
+
     #region ISignalChain<T> Members
 
     public override int NumberOfColumns
